The per-kind theory only answers each kind of question correctly. Only the single-choice question is ever checked with a wrong answer, so nothing shows that a wrong answer on the multiple-selection, fill-in or PDF panel loses the fight. Grading that wrongly rewards a bad answer on those panels would go unnoticed. Wanted: wrong-answer cases for those kinds, asserting that the fight is lost.

Today `EachKindOfQuestionIsAnsweredOnItsPanel` drives every panel with the steps for the right answer. It then asserts that 50 money is won and that (5, 5) becomes student01's. The losing side is only covered by `RightAnswerWinsTheLandAndWrongOneDoesNot`, which taps Btn_A (6) on a choice question. `EmptyAnswerIsSentAsNoAnswersAndLoses` and the timeout test cover special answers, not wrong ones. So a multiple-selection submit with the wrong boxes ticked, or a fill-in with a wrong number, is never graded in any test.

I want a second theory that mirrors the first: same `OnMap(kind)`, `Fight`, `Submit` flow, but with wrong steps and a loss check. What counts as a loss should be stated once. So I give the file a small `Lost` helper next to `MoneyWon`. It asserts four things: the result shows "0" money, the server still holds student01's starting 1000 money, student01 does not own (5, 5), and student02 still does. The 1000 follows from the existing comment that winning 50 gives 1050 in all. I considered adding a "won" flag and a money column to the existing theory's rows. That would rewrite every working row and mix two outcomes in one method, so a separate theory is clearer and leaves the existing checks untouched.

For the rows I only use wrong answers that the existing tests make certain. Choice with Btn_A is 6, already known to lose. Multiple with only Btn_B ticked cannot match the right set A and C. Fill-in keeps the right first blank, 15, and types 6 for the second blank instead of 5. That also checks that one wrong blank is enough to lose. PDF with Btn_A differs from the right Btn_C. I leave essay and reading out. How the server grades a free-text essay is not something these tests pin down, and a guessed "wrong" essay could just as well be accepted.

`Submit` already waits for the result panel with "TextMoney: " on it, which the wrong-choice test shows also appears on a loss. So `Lost` can read `MoneyWon` and the server state right after `Submit`, with no `BackToMap`. The training test reads server money at the same moment, so the money is already settled there. Checking `Lands(game)` with `DoesNotContain` as well as student02's lands guards against a bug where the land is copied rather than moved.

For example, "multiple" with steps Btn_B then btnSubmit reaches no assertion today, because no test sends it. Under the new theory it must show "0", leave the money at 1000 and leave (5, 5) with student02. "fill_in" with 15 and 6 must lose the same way. The same panel answered with 15 and 5 in the existing theory keeps winning "50".

@@ -80,6 +80,16 @@
 
 		static string MoneyWon(Game game) => Shown(game, View + "panelResult/resultNoProps/TextMoney");
 
+		/// Checks that the fight at (5, 5) was lost: no money is won, the account keeps its 1000, and the land
+		/// stays with student02.
+		static void Lost(Game game)
+		{
+			Assert.Equal("0", MoneyWon(game));
+			Assert.Equal(1000, (int)game.Server.FindUser("student01")["gc"]["money"]);
+			Assert.DoesNotContain((5, 5), Lands(game));
+			Assert.Contains((5, 5), Lands(game, "student02"));
+		}
+
 		[Fact]
 		public void RightAnswerWinsTheLandAndWrongOneDoesNot()
 		{
@@ -164,6 +174,21 @@
 			Submit(game, steps);
 			Assert.Equal("50", MoneyWon(game));
 			Assert.Contains((5, 5), Lands(game));
+		}
+
+		// Wrong answers on each panel: B alone misses A and C, and 6 in the second blank is not 5.
+		[Theory]
+		[InlineData("choice", "panelSelection/selections/Btn_A")]
+		[InlineData("multiple", "panelMultipleSelection/selections/Btn_B", "panelMultipleSelection/btnSubmit")]
+		[InlineData("fill_in", "panelDynaFillIn/selections/Btn_A", "panelDynaFillIn/fillInModal/inputField=15", "panelDynaFillIn/fillInModal/btnConfirm",
+			"panelDynaFillIn/selections/Btn_B", "panelDynaFillIn/fillInModal/inputField=6", "panelDynaFillIn/fillInModal/btnConfirm", "panelDynaFillIn/btnSubmit")]
+		[InlineData("pdf", "panelSelection/selections/Btn_A")]
+		public void WrongAnswerOfEachKindLosesTheFight(string kind, params string[] steps)
+		{
+			using var game = OnMap(kind);
+			Fight(game);
+			Submit(game, steps);
+			Lost(game);
 		}
 
 		[Fact]
